Every call to LogFileWrite runs the same compare-and-filter work six times, once each for IN, OUT, FLAG, BitON, Ether and NewBitON. Each copy has its own mask loop and its own checkbox loop, about two dozen lines apiece, and they already differ in small ways such as indentation. Any correction to how changes are detected would have to be made six times, and one copy is easily missed. Detection should live in one place that every category uses. The CSV rows, their numbering, their order and when the checkboxes are asked must stay exactly as they are today.

Today LogFileWrite handles six categories one after another, all inside the lock on Common.g_CommLog. Each category follows the same recipe. It fetches the current array from NowIO_Log and the previous one from BeforeIO_Log, and allocates a ForLog mask as long as the current array. It then walks the current array and sets ForLog[i] when the two snapshots differ. A second pass asks FrmMonitor about every marked index through that category's CheckBox…Checking method and collects the ticked ones into Checked. Last, it builds one row per Checked entry with that category's label prefix and name list.

Only the last step really differs between categories. The prefix is "IN", "OUT", "FLAG", "Ether" or a language-table entry, and the name list is INname, OUTname, FLAGname, OldCheckname, Ethername or Checkname. The first two steps are the same in all six places except for which arrays they read and which checkbox method they call. That comes to roughly twenty-five lines of boilerplate per category, six times over. The copies have already begun to drift: in the BitON block the inner checkbox `if` is indented one column short. Nothing breaks because of it, but it is a sign of hand-copied code. The OUT comment also admits the pattern by saying the same steps repeat, reusing Before, ForLog and Checked.

I want the change detection in one private routine. It takes the current array, the previous array and a way to ask whether index i is ticked, and it returns the ticked changed indexes as a List<int>. Each category keeps its own fetch of the current array, since the row loop needs it to pick ON or OFF. It then sets Checked from that routine, and its row-building loop stays as it is. Of the per-category locals, the row loops read only the current array and Checked. They never touch Before or ForLog, so those two locals can disappear from LogFileWrite completely and live only inside the new routine.

The checkbox question has to be passed in, because each category calls a different method on FrmMonitor: CheckBoxINChecking, CheckBoxOUTChecking, CheckBoxFLAGChecking, CheckBoxBitChecking, CheckBoxEtherChecking and CheckBoxNewBitChecking. A Predicate<int> is the natural shape, and Predicate is in System, which the file already imports. I will wrap each call in an anonymous delegate rather than pass a method group. The existing code compares the result with `== true`, and keeping that comparison inside the delegate means the wrapper compiles and behaves the same whatever exact return type those methods have. The anonymous-method form also suits the file's older style, which spells out System.Collections.Generic.List<string> in full and avoids newer syntax. I name the delegate parameter Index so it cannot clash with any loop variable i in LogFileWrite.

I also considered folding the row-building loop into the same routine by passing the prefix and the name list as well. I am not doing that here. The row loops carry the comments that explain the row layout and the 1-based labels. They also read Common.g_SelectGengoData[929] and [930] only when a row is actually built. If I passed the prefix in up front, those table entries would be read on every call even when nothing changed, which is a small behavioural shift I do not want to bring in alongside a pure consolidation. Detection is the part that is truly identical, so that is the part to share.

Inside the routine I keep the two-pass structure: first mark every differing bit, then filter the marked ones through the predicate. It would be shorter to test `Now[i] != Before[i] && IsTicked(i)` in one loop, but that changes when things happen. Today, if BeforeIO_Log has a shorter array than NowIO_Log, the first loop throws IndexOutOfRangeException before FrmMonitor has been asked anything. A merged loop would ask the checkbox for the earlier indexes first and then throw. Keeping the passes separate keeps that order and keeps the call pattern on FrmMonitor the same: only changed indexes are asked, in ascending order, after all comparisons are done.

The length requirement itself stays. The field comment on BeforeIO_Log says each of its arrays must be at least as long as the matching current array, because it is indexed by the current array's length. That remains true, since the routine loops to Now.Length and reads Before[i]. I repeat the requirement in the routine's own summary so that it is stated where the indexing now happens. Changing what happens with mismatched lengths is not part of this task.

A worked example shows that nothing moves. Say the current IN array is {false, true, false}, the previous one is {false, false, true}, the IN2 checkbox is ticked and the IN3 checkbox is cleared. In the present code, ForLog becomes {false, true, true}, CheckBoxINChecking is asked for 1 and then 2, and Checked ends up as [1]. With No at 1 and the state RUN, the row loop produces `"1","IN2","<INname[1]>","ON","RUN",` followed by the date and time pair, and No becomes 2. With the shared routine, the same comparisons give the same mask internally. The predicate is asked for 1 and then 2, the returned list is [1], and the unchanged row loop writes the identical line and advances No identically.

A second case is a previous snapshot that is too short, with a current OUT array of length 4 and a previous one of length 3. Today the compare loop reaches i = 3, reads Before[3] and throws before any CheckBoxOUTChecking call and before any OUT row is added. Rows that IN already put into WriteLog are never written, because the exception leaves LogFileWrite before the write loop. The shared routine throws at the same index and at the same point in the sequence, so the caller sees the same exception with the same side effects, including No having already advanced for the IN rows.

Beyond the new routine and the six call sites, a few comments need care. The OUT comment, which talks about reusing Before and ForLog, becomes false and needs rewording to say that the category goes through the shared check and reuses Checked. The IN block's comments about marking and filtering move into the routine, and the example about a cleared IN3 box stays next to the IN call so it keeps its context. The FLAG, BitON, Ether and NewBitON comments describe labels, name lists and checkbox methods, all of which are still accurate, so they stay. The header comment and the comment before the write loop still describe the output correctly.

Nothing a caller can reach changes. The public setters, LogFileWriteFirst, swClose, swFlush and the lock on Common.g_CommLog are all untouched. So are the row text, the numbering through No, the category order IN, OUT, FLAG, BitON, Ether, NewBitON, and the per-line flush. The only new member is private.

A test should pin down that for each category, rows appear only for bits that differ and are ticked, in ascending index order, with No continuing across categories. It should also check that the checkbox predicate is called only for changed indexes. With a recording fake for the checkbox calls, one test can assert the exact sequence of indexes asked, for example [1, 2] in the IN case above. Another test should give a previous array shorter than the current one and confirm that the exception surfaces before any checkbox call for that category. Last, running the six categories with identical inputs should give identical Checked lists, which confirms that the per-category wiring passes the right arrays and the right checkbox method to the shared routine.

@@ -180,35 +180,10 @@
                 //IN端子////////////////////////////////////
 
                 bool[] IN = NowIO_Log.INDataGET();
-                bool[] Before = BeforeIO_Log.INDataGET();
-                bool[] ForLog = new bool[IN.Length];
-                List<int> Checked = new List<int>();
-
-                // Marks each bit that differs between the snapshots.
-                for (int i = 0; i < IN.Length; i++)
-                {
-                    if (IN[i] != Before[i])
-                    {
-                        ForLog[i] = true;
-                    }
-                    else
-                    {
-                        ForLog[i] = false;
-                    }
-                }
-
-                // Keeps a changed bit only if FrmMonitor reports its checkbox ticked. For example,
-                // a flipped IN3 whose box is cleared produces no row.
-                for (int i = 0; i < ForLog.Length; i++)
-                {
-                    if (ForLog[i] == true)
-                    {
-                        if (FrmMonitor.CheckBoxINChecking(i) == true)
-                        {
-                            Checked.Add(i);
-                        }
-                    }
-                }
+                // Bits that changed between the snapshots and whose IN checkbox is ticked. For
+                // example, a flipped IN3 whose box is cleared produces no row.
+                List<int> Checked = ChangedAndTicked(IN, BeforeIO_Log.INDataGET(),
+                    delegate(int Index) { return FrmMonitor.CheckBoxINChecking(Index) == true; });
 
                 for (int i = 0; i < Checked.Count; i++)
                 {
@@ -232,34 +207,9 @@
                 //OUT端子/////////////////////////////////////////////
 
                 bool[] OUT = NowIO_Log.OUTDataGET();
-                // The same change-mask, filter and row steps repeat for outputs, reusing Before,
-                // ForLog and Checked.
-                Before = BeforeIO_Log.OUTDataGET();
-                ForLog = new bool[OUT.Length];
-                Checked = new List<int>();
-
-                for (int i = 0; i < OUT.Length; i++)
-                {
-                    if (OUT[i] != Before[i])
-                    {
-                        ForLog[i] = true;
-                    }
-                    else
-                    {
-                        ForLog[i] = false;
-                    }
-                }
-
-                for (int i = 0; i < ForLog.Length; i++)
-                {
-                    if (ForLog[i] == true)
-                    {
-                        if (FrmMonitor.CheckBoxOUTChecking(i) == true)
-                        {
-                            Checked.Add(i);
-                        }
-                    }
-                }
+                // Outputs go through the same shared change check and row steps, reusing Checked.
+                Checked = ChangedAndTicked(OUT, BeforeIO_Log.OUTDataGET(),
+                    delegate(int Index) { return FrmMonitor.CheckBoxOUTChecking(Index) == true; });
 
                 for (int i = 0; i < Checked.Count; i++)
                 {
@@ -279,32 +229,8 @@
                 //FLAG/////////////////////////////////
                 bool[] FLAG = NowIO_Log.FLAGDataGET();
                 // Flags follow the same pattern, with "FLAG" plus the 1-based index as the label.
-                Before = BeforeIO_Log.FLAGDataGET();
-                ForLog = new bool[FLAG.Length];
-                Checked = new List<int>();
-
-                for (int i = 0; i < FLAG.Length; i++)
-                {
-                    if (FLAG[i] != Before[i])
-                    {
-                        ForLog[i] = true;
-                    }
-                    else
-                    {
-                        ForLog[i] = false;
-                    }
-                }
-
-                for (int i = 0; i < ForLog.Length; i++)
-                {
-                    if (ForLog[i] == true)
-                    {
-                        if (FrmMonitor.CheckBoxFLAGChecking(i) == true)
-                        {
-                            Checked.Add(i);
-                        }
-                    }
-                }
+                Checked = ChangedAndTicked(FLAG, BeforeIO_Log.FLAGDataGET(),
+                    delegate(int Index) { return FrmMonitor.CheckBoxFLAGChecking(Index) == true; });
 
                 for (int i = 0; i < Checked.Count; i++)
                 {
@@ -325,32 +251,8 @@
                 bool[] BitON = NowIO_Log.BitONDataGET();
                 // The label prefix comes from a language-table entry rather than a fixed word, and
                 // the names come from OldCheckname.
-                Before = BeforeIO_Log.BitONDataGET();
-                ForLog = new bool[BitON.Length];
-                Checked = new List<int>();
-
-                for (int i = 0; i < BitON.Length; i++)
-                {
-                    if (BitON[i] != Before[i])
-                    {
-                        ForLog[i] = true;
-                    }
-                    else
-                    {
-                        ForLog[i] = false;
-                    }
-                }
-
-                for (int i = 0; i < ForLog.Length; i++)
-                {
-                    if (ForLog[i] == true)
-                    {
-                       if (FrmMonitor.CheckBoxBitChecking(i) == true)
-                        {
-                            Checked.Add(i);
-                        }
-                    }
-                }
+                Checked = ChangedAndTicked(BitON, BeforeIO_Log.BitONDataGET(),
+                    delegate(int Index) { return FrmMonitor.CheckBoxBitChecking(Index) == true; });
 
                 for (int i = 0; i < Checked.Count; i++)
                 {
@@ -371,32 +273,8 @@
 
                 bool[] Ether = NowIO_Log.EtherDataGET();
                 // Ether bits follow the same pattern, filtered through CheckBoxEtherChecking.
-                Before = BeforeIO_Log.EtherDataGET();
-                ForLog = new bool[Ether.Length];
-                Checked = new List<int>();
-
-                for (int i = 0; i < Ether.Length; i++)
-                {
-                    if (Ether[i] != Before[i])
-                    {
-                        ForLog[i] = true;
-                    }
-                    else
-                    {
-                        ForLog[i] = false;
-                    }
-                }
-
-                for (int i = 0; i < ForLog.Length; i++)
-                {
-                    if (ForLog[i] == true)
-                    {
-                        if (FrmMonitor.CheckBoxEtherChecking(i) == true)
-                        {
-                            Checked.Add(i);
-                        }
-                    }
-                }
+                Checked = ChangedAndTicked(Ether, BeforeIO_Log.EtherDataGET(),
+                    delegate(int Index) { return FrmMonitor.CheckBoxEtherChecking(Index) == true; });
 
                 for (int i = 0; i < Checked.Count; i++)
                 {
@@ -417,32 +295,8 @@
                 bool[] NewBitON = NowIO_Log.NewBitONDataGET();
                 // The label prefix comes from another language-table entry, and the names come
                 // from Checkname.
-                Before = BeforeIO_Log.NewBitONDataGET();
-                ForLog = new bool[NewBitON.Length];
-                Checked = new List<int>();
-
-                for (int i = 0; i < NewBitON.Length; i++)
-                {
-                    if (NewBitON[i] != Before[i])
-                    {
-                        ForLog[i] = true;
-                    }
-                    else
-                    {
-                        ForLog[i] = false;
-                    }
-                }
-
-                for (int i = 0; i < ForLog.Length; i++)
-                {
-                    if (ForLog[i] == true)
-                    {
-                        if (FrmMonitor.CheckBoxNewBitChecking(i) == true)
-                        {
-                            Checked.Add(i);
-                        }
-                    }
-                }
+                Checked = ChangedAndTicked(NewBitON, BeforeIO_Log.NewBitONDataGET(),
+                    delegate(int Index) { return FrmMonitor.CheckBoxNewBitChecking(Index) == true; });
 
                 for (int i = 0; i < Checked.Count; i++)
                 {
@@ -473,6 +327,45 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the indexes of the bits that differ between Now and Before
+        /// and whose monitor checkbox IsTicked reports as ticked. Every bit is compared first, and
+        /// only then is IsTicked asked, once per changed bit. Before is indexed by the length of
+        /// Now, so it must be at least as long.
+        /// </summary>
+        private List<int> ChangedAndTicked(bool[] Now, bool[] Before, Predicate<int> IsTicked)
+        {
+            bool[] ForLog = new bool[Now.Length];
+            List<int> Checked = new List<int>();
+
+            // Marks each bit that differs between the snapshots.
+            for (int i = 0; i < Now.Length; i++)
+            {
+                if (Now[i] != Before[i])
+                {
+                    ForLog[i] = true;
+                }
+                else
+                {
+                    ForLog[i] = false;
+                }
+            }
+
+            // Keeps a changed bit only if its checkbox is reported ticked.
+            for (int i = 0; i < ForLog.Length; i++)
+            {
+                if (ForLog[i] == true)
+                {
+                    if (IsTicked(i) == true)
+                    {
+                        Checked.Add(i);
+                    }
+                }
+            }
+
+            return Checked;
+        }
+
+        /// <summary>
         /// Closes the writer opened by LogFileWriteFirst. Nothing else here reopens it.
         /// </summary>
         public void swClose()
